The sentry's sounds ignore where it stands. Its gunshots, reload and empty clicks, alarm, sparks and explosion all play at full volume wherever the player is. A sentry firing on the ridge across the level sounds as if it were at the player's ear, and it gives no sense of direction. The sentry should sound like an object in the world: loud and directional up close, fading with distance, and silent once far enough away. Its shots should still carry well past its attack range, so a player walking towards it hears it before it opens fire.

The builder gives the sentry two sound sources. One is on the root, next to the DamageReceiver, and the other is on the muzzle object beside the UniversalGun. Both come straight from AddComponent<AudioSource>(), and the only setting changed on them is playOnAwake = false. A freshly added AudioSource has spatialBlend at 0, which makes it a 2D source. A 2D source plays at the clip's full volume no matter where the listener is, and has no left or right placement. Everything the sentry plays therefore reaches the player undiminished: the brokenSound and dieSound on the base, and the shot, empty and reload clips on the gun. The detectionSound is probably played through the root's source as well.

That cannot be right for a turret that guards a fixed spot. The level's sentry stands at (45, 0, 70). A listener at the origin is about 83 units away, which is more than twice the attackRange of 40. Today every shot it fires there plays at volume 1. With a 3D source whose linear rolloff runs from 3 to 100, the muzzle is roughly 83 units away, so the volume is about (100 − 83) / (100 − 3), close to 0.17, and it comes from the sentry's side. Within 3 units it plays at full volume. Past 100 units it is silent. For the test sentry at (0, 0, 15), a listener near the origin is about 15 units from the muzzle and hears it at almost 0.9, off to the right direction.

I want both sources set up the same way, so I give the builder one small private helper. It adds the AudioSource, turns off playOnAwake, sets spatialBlend to 1 and linear rolloff, and takes a minimum and maximum distance. Both call sites then shrink to a single line. Setting the three extra properties inline twice would also work. But the two blocks would drift apart the next time someone tunes one of them, and the helper states once what a sentry speaker is. The local variables au and gunAudio are not used after their setup lines, so nothing else in the method has to change.

I choose linear rolloff over the default logarithmic curve on purpose. With the logarithmic curve the volume stops decaying at maxDistance and never reaches zero, so a sentry at the far end of a big level would still be faintly audible. Linear rolloff gives a clear edge, which suits a gun that only matters within a known range. The two ranges are named constants at the top of the class, so they are easy to weigh against attackRange. The gun's range is 100, well past the 40 it engages at, so the player hears shots before being in danger. The base's range is 150, because the explosion should carry further than gunfire. The minimum distances, 3 for the muzzle and 5 for the base, keep the near sounds from growing without limit as the player walks up to it.

I considered tying the gun's range to sentry.attackRange directly. But attackRange is set further down the method, after the gun is built, and callers may change it on the returned SentryGun afterwards. A fixed hearing range is simpler and does not depend on that order.

Nothing else about the sentry changes. The clips, their lengths, the component order, Designer.Serialized(universal) and the final rotation all stay as they are. The call with no arguments and the test call that passes a null bullet still compile and return the same SentryGun. The only difference a caller can observe is the audio settings on the two sources.

The helper adds its AudioSource at the same point in the build order as before, on the root before the DamageReceiver and on the muzzle before the UniversalGun. So any component that looks up the source on its own object when it wakes still finds it. AudioRolloffMode is in UnityEngine, which the file already imports.

A test should build a sentry and check both sources. For each, the test should assert that spatialBlend is 1, the rolloff is linear, and maxDistance is greater than the sentry's attackRange. That pins down that the sentry can be heard throughout the range where it can shoot, and that it no longer plays as a 2D sound.

@@ -6,6 +6,11 @@
 
 public static class SentryBuilder
 {
+	// How far the sentry is heard. Its shots carry well past its attack range, so a player walking into it hears it
+	// before it opens up, and its explosion carries further still.
+	const float GunHearingRange = 100;
+	const float BaseHearingRange = 150;
+
 	// The level's sentry guards the ridge north-east of the start, firing the level's bullets.
 	public static void Build()
 	{
@@ -20,8 +25,8 @@
 		BoxCollider body = root.AddComponent<BoxCollider>();
 		body.size = new Vector3(1, 1, 1);
 		body.center = new Vector3(0, 0.5f, 0);
-		AudioSource au = root.AddComponent<AudioSource>();
-		au.playOnAwake = false;
+		// The base's source carries its alarm and damage sounds from where it stands.
+		Speaker(root, 5, BaseHearingRange);
 		DamageReceiver damage = root.AddComponent<DamageReceiver>();
 		damage.maximumHitPoints = damage.hitPoints = 150;
 		damage.brokenPoints = 30;
@@ -38,8 +43,7 @@
 		GameObject muzzle = Designer.Child(gun, "Muzzle", new Vector3(0, 0, 0.8f));
 		GameObject eye = Designer.Child(gun, "LookFrom", new Vector3(0, 0, 0.9f));
 
-		AudioSource gunAudio = muzzle.AddComponent<AudioSource>();
-		gunAudio.playOnAwake = false;
+		Speaker(muzzle, 3, GunHearingRange);
 		UniversalGun universal = muzzle.AddComponent<UniversalGun>();
 		universal.bullet = new GameObject[] { bullet };
 		universal.burstMode = BurstMode.Auto;
@@ -65,4 +69,18 @@
 		root.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		return sentry;
 	}
+
+	// A sound source that sits in the world. AddComponent gives a 2D source, which plays at full volume wherever the
+	// listener is, so a sentry across the level would sound as if at the player's ear. Linear rolloff makes it fall
+	// silent past maxDistance instead of fading on forever.
+	static AudioSource Speaker(GameObject owner, float minDistance, float maxDistance)
+	{
+		AudioSource source = owner.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.spatialBlend = 1;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.minDistance = minDistance;
+		source.maxDistance = maxDistance;
+		return source;
+	}
 }
